Opening the themed message box does more work than it needs to. While the dialog is being prepared, buttons are hidden and then shown again, their state is read back to decide on labels, and the system icon image stays open to modification although it never changes. When a dialog opens on a thread that does not own the application object, looking for an owner window costs a thrown and swallowed exception every time. Please cut this overhead from opening a dialog. Buttons, labels, icons, owner choice and returned results must stay exactly as they are.

Everything here runs on the UI thread between a caller asking for a dialog and the user seeing it, and it runs again for every dialog, because each request gets a fresh window. None of it is heavy on its own, so I am after work that is plainly redundant. I see three such pieces: the way the buttons reach their final state, the icon image, and the search for an owner window.

The buttons come first. The present code writes Collapsed to all four, then a switch on the mode writes Visible to the ones that are needed. The label code then reads Visibility back from each button to decide whether its Content may be replaced. Visibility is a dependency property, so every write and read goes through the WPF property system. If a button starts out visible, hiding and showing it again also raises two change notifications that cancel each other out.

The cause is that the controls serve as scratch storage for a decision that depends only on the button argument. Once that decision sits in plain booleans, each control needs one visibility write and no read at all. Three booleans are enough, since Yes and No always appear together: one for OK, one for Cancel, and one for the Yes and No pair.

Take YesNoCancel with a primary label of "Save" and a secondary label of "Back". Under the present lines that means four writes of Collapsed, three of Visible, four reads of Visibility and three Content writes: Yes becomes "Save", while No and Cancel both become "Back". Under the new lines it means four visibility writes, no reads and the same three Content writes. The shared "Back" label looks odd, but it is the documented behaviour today, so I keep it along with the comment that explains it.

For plain OK with no labels, the count goes from five visibility writes to four, and Content is left alone both before and after. The empty label check stays ahead of any text change, so null and "" both still mean the default text. A hidden button also keeps its default text, as it does now. A mode value outside the four handled ones matches no case today and leaves every button collapsed; all three booleans come out false for it, which ends in the same place.

I could keep the switch and have it set booleans instead, but that retains most of its length and adds declarations above it. Six comparisons written as expressions say the same thing more directly. Applying visibility and label together for one button belongs in a small private helper, because otherwise the same pair of steps appears four times. I type its parameter as ContentControl, since Visibility and Content are all it touches, and the namespace for that type is already imported.

Next is the icon. The conversion from the icon handle returns a BitmapSource that goes back to the caller as it is. Nothing in this method modifies it afterwards, yet an unfrozen Freezable still has to support change notification, and whatever consumes it may hook up to listen. Freezing it before returning tells WPF that it is final. I check CanFreeze first, so that a source which cannot be frozen is returned as it is today and does not turn a working dialog into an exception. The pixels and the size do not change.

Keeping the converted images around between dialogs would save the conversion too. I leave that out on purpose: it brings static state and a question of lifetime into a class that currently has neither, and a system icon held for the life of the process would be a separate decision. Freezing is a local step whose effect ends with the dialog.

The owner lookup is where a single call can waste the most. The code reads MainWindow from Application.Current inside a try whose catch is there so the dialog can open without an owner. The MainWindow getter verifies thread access, so on a thread that does not own the application object it throws, and the catch swallows the exception. The result is correct, but throwing and unwinding an exception is an expensive way to learn that there is no usable owner. Some callers already marshal to a dispatcher before showing a dialog, though that need not be the dispatcher the application object belongs to.

CheckAccess answers the same question with a cheap comparison and does not throw. On a foreign thread the present lines throw and leave Owner unset; the new lines get false from CheckAccess, take null as the window, fail the existing null test and leave Owner unset as well. On the application's own thread CheckAccess is true and MainWindow is read exactly as before, with the IsLoaded test still deciding whether it may become the owner. With no application object at all, the window is null both ways. The catch has to stay, because the main window itself could still object, for instance if it belongs to another thread. The summary at the top of the file says the dialog attaches to the loaded main window when there is one, so I tighten that wording to mention the calling thread.

Callers should notice nothing except less work. The constructor and the static entry points keep their signatures, and the common call with a message, a title, a mode and an image, sometimes followed by two explicit nulls for the labels, takes the same route as before. The icon helper still returns null for a kind it does not map.

A test should pin down the visible set and the Content of each button for all four modes, with and without labels, and include the shared secondary label under YesNoCancel. It should also check that hidden buttons keep their default text and that the icon source is frozen. For the owner lookup, a useful case opens the dialog on a second STA thread while the application object lives on the first, and asserts that Owner is null and that no first-chance InvalidOperationException comes from the lookup. These need an STA test host, which probably has to be set up separately.

@@ -3,8 +3,8 @@
  * MessageBoxResult. The constructor fills the title, the message and an optional system icon, then
  * shows only the buttons the chosen MessageBoxButton value needs and can relabel them. Each button
  * handler stores a result and closes the window. The static Show method builds the dialog,
- * attaches it to the loaded main window when there is one, blocks on ShowDialog, and then reads
- * Result.
+ * attaches it to the loaded main window when the calling thread can use one, blocks on ShowDialog,
+ * and then reads Result.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,48 +42,19 @@
                 }
             }
 
-            // Every button is collapsed first, so the switch only has to turn on the buttons each
-            // mode needs.
-            OkButton.Visibility = Visibility.Collapsed;
-            CancelButton.Visibility = Visibility.Collapsed;
-            YesButton.Visibility = Visibility.Collapsed;
-            NoButton.Visibility = Visibility.Collapsed;
+            // The buttons each mode needs are settled before any control is touched, so every
+            // button gets its visibility once. An unknown mode leaves all four hidden.
+            bool showOk = button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel;
+            bool showCancel = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+            bool showYesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
 
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    OkButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    OkButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButton.YesNo:
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    YesButton.Visibility = Visibility.Visible;
-                    NoButton.Visibility = Visibility.Visible;
-                    CancelButton.Visibility = Visibility.Visible;
-                    break;
-            }
+            SetUpButton(OkButton, showOk, primaryButtonText);
+            SetUpButton(YesButton, showYesNo, primaryButtonText);
 
-            // Override default button text when caller provides labels.
-            if (!string.IsNullOrEmpty(primaryButtonText))
-            {
-                // The visibility checks limit the label to buttons the switch turned on.
-                if (OkButton.Visibility == Visibility.Visible) OkButton.Content = primaryButtonText;
-                if (YesButton.Visibility == Visibility.Visible) YesButton.Content = primaryButtonText;
-            }
-
-            if (!string.IsNullOrEmpty(secondaryButtonText))
-            {
-                // With YesNoCancel, both Cancel and No are visible, so both get the same secondary
-                // label.
-                if (CancelButton.Visibility == Visibility.Visible) CancelButton.Content = secondaryButtonText;
-                if (NoButton.Visibility == Visibility.Visible) NoButton.Content = secondaryButtonText;
-            }
+            // With YesNoCancel, both Cancel and No are visible, so both get the same secondary
+            // label.
+            SetUpButton(CancelButton, showCancel, secondaryButtonText);
+            SetUpButton(NoButton, showYesNo, secondaryButtonText);
 
         }
 
@@ -111,11 +82,26 @@
             if (icon_val != null)
             {
                 // Int32Rect.Empty converts the whole icon rather than a cropped region of it.
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon_val.Handle,
+                var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon_val.Handle,
                     System.Windows.Int32Rect.Empty,
                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+
+                // The image never changes again, so freezing it spares WPF the change tracking.
+                if (source.CanFreeze) source.Freeze();
+                return source;
             }
             return null;
+        }
+
+        // Gives a button its final state in one go. The caller's label replaces the default text
+        // only when there is one and the button is visible.
+        private static void SetUpButton(ContentControl target, bool visible, string? label)
+        {
+            target.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (visible && !string.IsNullOrEmpty(label))
+            {
+                target.Content = label;
+            }
         }
 
         // Static helper to replicate MessageBox.Show API for easier refactoring
@@ -133,7 +119,10 @@
                 // WPF throws if Owner is set to a window that has not been shown, so the IsLoaded
                 // check guards that case. The empty catch lets the dialog still open without an
                 // owner.
-                var appWindow = System.Windows.Application.Current?.MainWindow;
+                // MainWindow throws on a thread that does not own the application object, so
+                // CheckAccess skips the lookup there instead of paying for an exception.
+                var app = System.Windows.Application.Current;
+                var appWindow = app != null && app.CheckAccess() ? app.MainWindow : null;
                 if (appWindow != null && appWindow.IsLoaded)
                 {
                     customMsgBox.Owner = appWindow;
